The sink tests pin down only single events: one rendered with a format provider, and one event per level. Three things a plugin relies on are never checked. Format specifiers in message templates should follow the supplied format provider. Events below the logger's minimum level should leave no trace in the plugin log. Several events should arrive in order, each on its own line, with an exception staying under the event that carried it. Without these cases, a regression in the sink could garble or reorder the host's log and the tests would still pass.

Today the tests build a fresh `StringWriter` per test instance and hand it to `PluginContext.Log` through `PluginLog`, just as the host does. Each test then configures a Serilog logger with `WriteTo.IikoSink` and compares the whole text of the writer against one expected entry. The first fact logs a decimal with a `NumberFormatInfo` whose decimal separator is a comma and expects "INFO: Order total 2,75". The theory writes one event per level through a logger opened to Verbose. It expects the level name Emit picks, then ": Order 42", then the exception on a new line when one is given.

Every assertion describes exactly one event. That leaves some of the sink's job untested. The format provider is checked only for the default rendering of a decimal, not for an explicit format specifier like `{Total:N2}`. That is the case where group and decimal separators both come from the provider. Nothing shows that a logger left at its default minimum level keeps Debug events out of the plugin log. The theory always uses `MinimumLevel.Verbose()`, so the Debug-to-WARN row tells nothing about what a normal configuration lets through. Nothing shows that consecutive events stay separate and in order either. Nor does anything show that an exception written under an ERROR entry does not bleed into the next entry.

I am adding three facts instead of widening the theory. The theory's parameters are a level, an exception flag and an expected level name. Folding templates, format providers or several events into it would make it much harder to read. Separate facts also let each one name the behaviour it pins down. I am not adding a Verbose row to the theory. The level the sink picks for Verbose is not something these tests state anywhere, and I would only be guessing it.

For the format specifier, I give a provider with "," as the decimal separator and "." as the group separator. I log 1234.5m through `{Total:N2}`. N2 groups by threes and keeps two decimals, so the expected entry is "INFO: Order total 1.234,50". If the sink rendered the message without the provider, the same event would come out as "1,234.50" under an invariant culture, and the test would catch it. This still rests only on the sink passing its provider to message rendering, which the existing fact already relies on.

For the minimum level, the logger is built without `MinimumLevel`, so Serilog's default of Information applies. The test writes a Debug event with Order 42, then an Information event with Order 43. The whole log must equal "INFO: Order 43" plus a newline. Comparing the full text rather than just checking for an absence also catches a stray blank line or a partial entry left by the dropped event.

For ordering, a Verbose logger writes three events in turn. The first is Information for Order 1. The second is Error for Order 2, carrying an `InvalidOperationException` with the message "Payment declined". The third is Warning for Order 3. Following the shapes the theory already fixes, the expected text is "INFO: Order 1", then "ERROR: Order 2", then the exception's text, then "WARN: Order 3". Each is followed by `Environment.NewLine`. The exception is never thrown, so its text is just its type and message, the same as in the theory's expected entry. Any reordering, merged line or exception moved to the wrong entry changes the string.

No existing assertion is touched or loosened. The constructor's fresh writer per instance still isolates each new fact, because xUnit creates a new class instance per test. The new facts need nothing beyond what the file already imports: `NumberFormatInfo` from `System.Globalization`, `LogEventLevel` from `Serilog.Events`, and `Assert` from Xunit. The class summary still describes the file accurately, so it stays as it is.

@@ -25,6 +25,20 @@
         }
 
         /// <summary>
+        /// An event below the logger's minimum level leaves nothing in the plugin log
+        /// </summary>
+        [Fact]
+        public void EventBelowMinimumLevelDoesNotReachPluginLog()
+        {
+            var logger = new LoggerConfiguration().WriteTo.IikoSink().CreateLogger();
+
+            logger.Debug("Order {Order}", 42);
+            logger.Information("Order {Order}", 43);
+
+            Assert.Equal("INFO: Order 43" + Environment.NewLine, _pluginLog.ToString());
+        }
+
+        /// <summary>
         /// An event reaches the plugin log rendered with the given format provider
         /// </summary>
         [Fact]
@@ -36,6 +50,20 @@
             logger.Information("Order total {Total}", 2.75m);
 
             Assert.Equal("INFO: Order total 2,75" + Environment.NewLine, _pluginLog.ToString());
+        }
+
+        /// <summary>
+        /// A format specifier in the template is applied with the given format provider
+        /// </summary>
+        [Fact]
+        public void FormatSpecifierUsesFormatProvider()
+        {
+            var formatProvider = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+            var logger = new LoggerConfiguration().WriteTo.IikoSink(formatProvider).CreateLogger();
+
+            logger.Information("Order total {Total:N2}", 1234.5m);
+
+            Assert.Equal("INFO: Order total 1.234,50" + Environment.NewLine, _pluginLog.ToString());
         }
 
         /// <summary>
@@ -59,5 +87,24 @@
             var entry = expected + ": Order 42" + (withException ? Environment.NewLine + exception : "");
             Assert.Equal(entry + Environment.NewLine, _pluginLog.ToString());
         }
+
+        /// <summary>
+        /// Several events reach the plugin log in order, each exception under its own event
+        /// </summary>
+        [Fact]
+        public void EventsReachPluginLogInOrder()
+        {
+            var exception = new InvalidOperationException("Payment declined");
+            var logger = new LoggerConfiguration().MinimumLevel.Verbose().WriteTo.IikoSink().CreateLogger();
+
+            logger.Write(LogEventLevel.Information, "Order {Order}", 1);
+            logger.Write(LogEventLevel.Error, exception, "Order {Order}", 2);
+            logger.Write(LogEventLevel.Warning, "Order {Order}", 3);
+
+            var expected = "INFO: Order 1" + Environment.NewLine
+                + "ERROR: Order 2" + Environment.NewLine + exception + Environment.NewLine
+                + "WARN: Order 3" + Environment.NewLine;
+            Assert.Equal(expected, _pluginLog.ToString());
+        }
     }
 }
